The daily rank board draws every row the same way. The window tells players their own rank in the self section, but to find themselves among up to fifty places they have to scroll and compare numbers row by row. Make the player's own row stand out on the board by drawing its rank, score and name in a highlight colour. All other rows should look exactly as they do now, and a player without a place, or one whose rank is outside the delivered rows, should see no row highlighted. Texts, row order and layout stay unchanged.

The window already holds both facts it needs, but never brings them together. setSelf receives the own rank as an int and turns it straight into label text, a number when it is above 0 and a dash otherwise, after which the value is gone. addRow later reads the rank of each board row from index 0 and writes it into label_rank. Nothing connects the two, so the player's own row comes out looking like any other.

The cause is therefore a missing piece of state rather than missing data. Rows are not built when the notice arrives; they are queued, and FixedUpdate instantiates up to five per tick. The lobby drives that FixedUpdate on its own instance of this view. By the time a row is built, the rank parameter of setSelf is long out of scope, so the rank has to be kept in a field for addRow to compare against.

I considered matching on the account id instead, since it sits at index 1 of every row and identifies a player more strictly than a rank does. However, setSelf is given only rank, score and prize, so I would have to fetch the player's own id from somewhere else and make sure its type matches the boxed one in the row. The rank comes from the same notice as the rows and is already cast to int on both sides, so comparing ranks keeps the feature inside this window.

That choice has one weak point: if the server gives tied players the same rank, every row with that rank would be highlighted. Ranks on this board are probably unique, but that still has to be checked with whoever owns the ranking. Comparing the score as well would not help, because tied players would most likely share that too. I accept the limit and rely on the rank alone.

A rank of 0 or below means no place on the board, as the comment in setSelf says. Plain equality would probably be enough, since board rows should start at 1, but I do not want an unranked player to light up a row that happens to carry a 0. The match therefore requires the stored rank to be above 0 as well, which is the same boundary the dash uses. A field that has never been set is 0 and so matches nothing either.

For example, take an own rank of 7 and a row with rank 7, score 1234500 and some nickname. At present the three labels get their texts and keep whatever colour the prefab gives them, exactly like the row with rank 8. With the new code the texts are the same, but the labels of row 7 take the highlight colour with red 1, green 0.85 and blue 0.2, while row 8 is left alone. With an own rank of 73 the self section shows 73, no row from 1 to 50 equals it, and the board looks as it does today. With an own rank of 0 the self section shows the dash and again nothing is coloured.

Switching days needs no extra clean-up. A new board destroys the rows already built and drops those still queued, and the notice that brings it also brings the own rank for that day. Each row is a fresh instance of the prefab, so a colour set on one row cannot leak into another, and there is no need to put a normal colour back on the rest. That is also why I only touch the colour of the own row: the others keep the prefab's look without my having to know what it is.

In addRow the same find, get component and assign chain is written three times, and each would now need the same colour step. I prefer to move that into one small helper which takes the label name, the text and whether the row is the player's own. It replaces only the red, green and blue parts and keeps the label's alpha, so if the prefab draws some label slightly transparent, it remains so.

The highlight is a fixed colour in code, next to the other layout values of the window. A separate background sprite might look richer, but it would need a new object in the prefab, and older bundles would lack it. Tinting labels that the row already has works with the assets as they are. The description at the top of the file should mention the highlighted row, since it explains how rows are built.

A test should pin down that an own rank of 7 colours all three labels of row 7 and no labels of rows 6 and 8. It should also cover own ranks of 0 and 73 with no coloured row, and a second board with a different own rank, where only the newly matching row is highlighted. The texts and the vertical position of each row should be asserted as unchanged, including the rows that are only built on later ticks.

@@ -1,7 +1,8 @@
 /*
  * Shows one day's rank board. An ACTIVITY notice carrying the board fills the own rank, score and
  * prize labels and queues the board rows. FixedUpdate then instantiates up to five queued rows
- * each tick, stacking each new row below the last. The today and yesterday clicks only send a
+ * each tick, stacking each new row below the last. The row at the player's own rank is drawn in a
+ * highlight colour. The today and yesterday clicks only send a
  * request for ranks 1 to 50; the window changes when the answering notice arrives. A second notice
  * rebuilds the prize list text. A new board first destroys the rows already built and drops any
  * rows still queued, so rows of two boards never mix.
@@ -31,6 +32,11 @@
 	/// </summary>
 	private const int BOARD_BEGIN = 1;
 	private const int BOARD_END = 50;
+	/// <summary>
+	/// The labels of the player's own row take this colour; every other row keeps the colours of
+	/// the prefab. The alpha here is not used, since each label keeps its own.
+	/// </summary>
+	private static readonly Color OWN_ROW_COLOR = new Color(1f, 0.85f, 0.2f);
 
 	private GameObject _btn_close;
 	private GameObject _btn_today;
@@ -51,6 +57,11 @@
 	/// layout the notice gives.
 	/// </summary>
 	private Queue<ArrayList> _pending_rows = new Queue<ArrayList>();
+	/// <summary>
+	/// The player's own rank on the board being shown, kept for the rows that are built in later
+	/// ticks; 0 or below means no place.
+	/// </summary>
+	private int _my_rank = 0;
 
 	public cs_ngui_dailyRank_view() : base(false, false, null)
 	{
@@ -148,6 +159,8 @@
 
 	private void setSelf(int rank, double score, long prize)
 	{
+		// addRow compares each row with this rank to find the player's own row.
+		_my_rank = rank;
 		// A rank of 0 or below means no place on the board, so it shows a dash.
 		_lab_my_rank.text = (rank > 0) ? rank.ToString() : "-";
 		_lab_my_score.text = GMethod.conversionCashPoint(score, 3, ",");
@@ -182,11 +195,30 @@
 		// _rows.Count is read before the Add below, which puts each row one slot under the
 		// previous one.
 		obj.transform.localPosition = new Vector3(0f, -ROW_HEIGHT * _rows.Count, 0f);
-		obj.transform.Find("label_rank").GetComponent<UILabel>().text = ((int)row[0]).ToString();
+		int rank = (int)row[0];
+		// A player without a place has no own row, whatever ranks the board carries.
+		bool isOwn = _my_rank > 0 && rank == _my_rank;
+		setRowLabel(obj, "label_rank", rank.ToString(), isOwn);
 		// Index 1, the account id, is not shown.
-		obj.transform.Find("label_score").GetComponent<UILabel>().text = GMethod.conversionCashPoint((double)row[2], 3, ",");
-		obj.transform.Find("label_name").GetComponent<UILabel>().text = (string)row[3];
+		setRowLabel(obj, "label_score", GMethod.conversionCashPoint((double)row[2], 3, ","), isOwn);
+		setRowLabel(obj, "label_name", (string)row[3], isOwn);
 		_rows.Add(obj);
+	}
+
+	/// <summary>
+	/// Fills one label of a board row, and tints it when the row is the player's own.
+	/// </summary>
+	private void setRowLabel(GameObject rowObj, string labelName, string text, bool isOwn)
+	{
+		UILabel label = rowObj.transform.Find(labelName).GetComponent<UILabel>();
+		label.text = text;
+		// Every row is a fresh copy of the prefab, so other rows need no colour put back.
+		if (isOwn)
+		{
+			Color color = OWN_ROW_COLOR;
+			color.a = label.color.a;
+			label.color = color;
+		}
 	}
 
 	private void setPrizeList(ArrayList prizes)
